The analog output control implements INotifyPropertyChanged but never raises PropertyChanged, so code that subscribes to it never hears that the tooltip caption, caption, value or data type has changed. There is also no single text for the output: anyone who wants caption, value and type on one line has to assemble it from three strings and work out when to refresh it.

Make the control announce every change of these four inputs, and offer the combined line as a read-only, bindable ReadingText that stays current. Existing property names, defaults, measuring and binding behaviour must stay as they are.

The control holds four string dependency properties, ToolTipCaption, Caption, ValueString and DataType. Each is registered with a null default, AffectsMeasure and an update trigger of PropertyChanged, and each passes null where the metadata takes a change callback. The class also declares the PropertyChanged event, with a comment saying it is there because the interface requires it and that the dependency properties notify bindings through the property system instead. That comment is accurate about bindings, but it leaves the interface as an empty promise: with no callbacks there is nothing to trigger the event when an input changes.

For a binding on Caption this does not hurt, because WPF follows the dependency property itself. It hurts ordinary code that sees the control as an INotifyPropertyChanged source and adds a handler. It also blocks any computed property on the class: a plain CLR property derived from the inputs would be read once by a binding and then go stale, because for such a property the binding relies on PropertyChanged. So the silent event and the missing combined text are really one gap.

Take a control with Caption "Valve", ValueString "12.5" and DataType "REAL", and a handler attached to PropertyChanged. Under the present lines, setting ValueString to "13.0" re-measures the control and calls the handler zero times, and there is no member that yields the line as a whole. With the change, the same assignment calls the handler twice, first with "ValueString" and then with "ReadingText", and reading ReadingText in either call gives "Valve: 13.0 (REAL)", because the property system stores the new value before it runs the callback.

I want one static callback shared by all four registrations. It can take the name from e.Property.Name, so there is no need for four nearly identical methods and no string literal that could drift from the registered name. Raising the event in the CLR wrapper setters looks simpler, but it would be wrong: bindings, styles and animations call into the property system directly and skip the wrapper. In a control whose inputs are meant to be bound, that would miss the usual case. The callback slot in the metadata is already there with a null in it, and filling it leaves the default, the flags, the coercion slot, the animation setting and the update trigger alone.

ReadingText could instead be a read-only dependency property with its own key, refreshed from the callback. That would work, but it stores a second copy of data that can be computed from three strings on demand, and it would leave PropertyChanged as useless as before. A plain getter plus the event gives the interface a real job and cannot fall out of step with the inputs. The price is that ReadingText can only be a one-way binding source, which suits a derived text. Since it has no setter, a binding onto a property that is two-way by default, such as the Text of a TextBox, has to state OneWay.

The format needs a rule for gaps, since all inputs start as null. I treat null and the empty string alike. With a value present, the caption and its colon appear only if there is a caption, and the type in parentheses only if there is a type. So a lone ValueString of "12.5" gives "12.5", and adding DataType "REAL" gives "12.5 (REAL)". Without a value, a type in parentheses on its own says nothing useful, so the result is just the caption, or an empty string when that is missing too. The getter therefore never returns null.

ToolTipCaption takes no part in the line, so its change should announce only itself. The other three announce ReadingText as well, even in the few cases where the text comes out the same, for example a new DataType while there is no value. Comparing old and new text would require remembering the previous one, and an extra refresh is harmless. Assigning a string equal to the current one raises nothing at all, because the property system does not run the callback without a value change.

What a caller can notice is that handlers attached to PropertyChanged now actually run, synchronously, inside the assignment. If a handler throws, the exception comes out through the property change. That is the normal contract of the interface, but if some code in the program already subscribes, it is worth checking that it copes with being called. Bindings on the four inputs should not refresh twice, since WPF prefers the dependency property over the event when it recognises one.

Two comments have to change along with the code. The file header states that no property has a change callback and that the control runs no code of its own on a change, which becomes false. The summary on the event should say when it is raised and why ReadingText depends on it, while still noting that the inputs notify bindings by themselves.

Tests need an STA thread to create the control. They should pin the names and order of events for each input, set through SetValue as well as through the wrapper so the callback route is covered, and check that ToolTipCaption does not announce ReadingText. They should also check that repeating an equal value is silent, and that the text is right for the full case, for each missing part and for a fresh control, where it is empty. A one-way binding to ReadingText that follows a change of ValueString would confirm the purpose of the whole thing.

@@ -1,8 +1,9 @@
 /*
  * Declares the bindable inputs of an analog output control as string dependency properties with
  * null defaults: tooltip text, caption, value text and data type. Each one re-measures the control
- * on change and makes bindings update their source on every change. None has a change callback, so
- * the control runs no code of its own when they change.
+ * on change and makes bindings update their source on every change. All of them share one change
+ * callback, which raises PropertyChanged for the input. ReadingText joins caption, value and data
+ * type into one line and is announced together with each of those three.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,7 @@
             "ToolTipCaption",
             typeof(string),
             typeof(AnalogOutputControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, null, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnInputChanged, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 
  
 
@@ -44,7 +45,7 @@
             "Caption",
             typeof(string),
             typeof(AnalogOutputControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, null, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnInputChanged, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 
     
 
@@ -59,7 +60,7 @@
             "ValueString",
             typeof(string),
             typeof(AnalogOutputControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, null, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnInputChanged, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 
 
         public string ValueString
@@ -73,7 +74,7 @@
             "DataType",
             typeof(string),
             typeof(AnalogOutputControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, null, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure, OnInputChanged, null, false, System.Windows.Data.UpdateSourceTrigger.PropertyChanged));
 
 
         public string DataType
@@ -83,10 +84,49 @@
         }
 
         /// <summary>
-        /// Required by INotifyPropertyChanged; the dependency properties notify bindings through
-        /// the property system instead.
+        /// The output as one line of text, "caption: value (type)". Caption and type are left out
+        /// when empty; without a value only the caption remains. Never null.
+        /// </summary>
+        public string ReadingText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ValueString))
+                    return Caption ?? string.Empty;
+
+                string prefix = string.IsNullOrEmpty(Caption) ? string.Empty : Caption + ": ";
+                string suffix = string.IsNullOrEmpty(DataType) ? string.Empty : " (" + DataType + ")";
+                return prefix + ValueString + suffix;
+            }
+        }
+
+        /// <summary>
+        /// Raised when one of the inputs changes, and for ReadingText when a part of it changes.
+        /// The inputs also notify bindings through the property system; ReadingText is not a
+        /// dependency property, so bindings to it rely on this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared by all inputs. It runs for every real value change, also for those made by
+        /// bindings and styles, which do not go through the property wrappers.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AnalogOutputControl control = (AnalogOutputControl)d;
+            control.RaisePropertyChanged(e.Property.Name);
+
+            // The tooltip text is the only input that is not part of the reading.
+            if (e.Property != ToolTipCaptionProperty)
+                control.RaisePropertyChanged("ReadingText");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
